When appointments are copied from the scheduler, other programs receive only a run of plain text lines. In a mail, a document or a spreadsheet, several copied appointments become one long column of captions and values that has to be rearranged by hand. Please make copied appointments also available as formatted HTML, so that programs which accept it show a table with one row per appointment. Columns that no copied appointment fills should be left out, and special characters and multi-line descriptions must survive. The plain text must stay exactly as it is today.

The text that goes to the clipboard is a stack of lines. For each appointment it has the subject, then a captioned start and end, then location, description, label and so on, each ended by a line break. The copy code joins those blocks with another break, hands the result to obj.SetText and puts the object on the clipboard. Going by the header comment, the only other entry is the serialized appointment list, which means something only to a scheduler.

So every other program has just that one text to work with. It reads well for a single appointment, but it loses the structure as soon as there are several. The location line appears only when there is a location, so two appointments can produce blocks of different height, and a reader cannot even rely on every nth line meaning the same thing.

Take two appointments. The first is "Review" in "Room 4", the second is "Встреча" with no location, and neither has a description, label or status. Today the first gives a subject line, a start, an end and a location line, and the second gives a subject line, a start and an end. In a spreadsheet all of that probably lands in one column. With a table there is a caption row and two rows of four cells: subject, start, end, location. The second row simply ends in an empty cell.

I want to add this as a further clipboard format and leave the text alone. Changing the text itself, for instance to tab-separated values, would help spreadsheets but would hurt anyone pasting into a plain editor, and descriptions with line breaks would tear the rows apart. The clipboard is made for offering several forms of the same content, and each target picks the one it prefers. HTML is the form that mail clients, word processors and spreadsheets commonly accept, so one extra entry covers all of them.

The visible consequence is that a target which prefers HTML now receives a table where it used to receive lines. That is the point of the request. Targets that read only text get the same string as before, because the argument to the existing obj.SetText call is built exactly as it is now.

The captions need some thought. Start, end, location, label and status already have localized strings that the clipboard text uses. Subject and description are printed bare there, and I would rather not guess at string identifiers for them. I leave those two caption cells empty, put the subject first and the description last, and the table stays as understandable as the text is.

The dates should be identical in both forms. The text formats them with DateTimeFormatHelper.PreferredDateTimeCulture, and repeating that expression for the table would let the two drift apart. A small GetDateText helper used by both keeps them together, and since it runs the same ToString call with the same culture, the text does not change.

Leaving out unused columns follows the rule the text already has, where the location, label and status lines appear only when present. For a table the rule has to apply to the whole selection and not to one appointment, otherwise the rows would no longer line up. So I collect all rows first, keep the columns that have a value in at least one of them, and then write the caption row and the data rows with the same column list. If "Review" had no room either, the location column would vanish for both rows. Start and end are always filled, so they are always there.

User text must be encoded before it goes into markup. A subject such as "Q&A <draft>" is fine in plain text, but raw in HTML the last word would be taken for a tag and disappear. WebUtility.HtmlEncode turns it into "Q&amp;A &lt;draft&gt;", which displays as typed. Captions go through the same path, because a translated caption may contain an ampersand too.

Line breaks in a description would collapse to a space in HTML, so they become br elements. The order matters here: I first reduce the different newline forms to one, then encode, then insert the break markup, since encoding afterwards would turn the markup into visible text. A plain br can make a spreadsheet split the cell over several rows, so the break carries the mso-data-placement style that asks for the same cell. Programs that do not know the style should just ignore it.

The HTML clipboard format is more than the markup. It starts with a short header giving the positions of the document and of the fragment, and those positions are counted in UTF-8 bytes, not in characters. "Встреча" has 7 characters but takes 14 bytes, so counting with string.Length would put the end of the fragment 7 bytes too early and cut into the closing table tag. I therefore measure the fragment with Encoding.UTF8.GetByteCount. The header, prefix and suffix are pure ASCII, so their Length is already their byte count.

The header also contains numbers that depend on its own length. Padding each of them to ten digits settles this: the header is 105 bytes whatever the values are, so formatting it once with zeros gives the start of the document. The prefix is 34 bytes, which puts the start of the fragment at 139 for every copy. I still have to check that the framework version in use writes TextDataFormat.Html as UTF-8; I expect that it does.

One odd case is an empty list. The copy command is probably disabled without a selection, but a handler of the copying event may be able to empty the list it is given, and that still has to be checked. A table with no columns helps nobody, so the HTML entry is set only when there is at least one appointment, and the text call runs in either case. Cancelling should need no attention, because the new call sits beside the existing one that fills the same object. SchedulerCommands calls CopyToClipboard and CutToClipboard with just the scheduler, and neither needs a new argument; a cut probably goes through the same copying code and then offers the table as well.

Tests should pin down the two-appointment example: one caption row, two data rows, four cells in each, and no location column once neither has a location. They should cut the bytes between the two fragment offsets out of the UTF-8 form and compare them with the table, using a Cyrillic subject so that a character count would fail. A subject with an ampersand and angle brackets and a two-line description cover the encoding. Finally, the plain text for the same selection should be compared with the exact string that is produced today.

@@ -3,14 +3,16 @@
  * appointments between the scheduler and the system clipboard. Each routed command is forwarded to
  * the matching command object in the scheduler's Commands collection. Copying turns the selected
  * appointments into a serializable list, stored under the AppointmentItemData type name, along
- * with a plain-text version. Pasting reads that list back, shifts it to the selected interval and
+ * with text and HTML versions. Pasting reads that list back, shifts it to the selected interval and
  * adds new items. Scheduler events let handlers cancel a copy or paste, see the pasted list, or
  * override whether pasting is allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,21 @@
 
 namespace DevExpress.Xpf.Scheduling.Internal {
 	internal static class SchedulerClipboardController {
+		// Header of the HTML clipboard format. The numbers are byte offsets from the start of the
+		// header. They are padded to a fixed width, so the header length does not depend on them.
+		const string HtmlHeaderFormat =
+			"Version:0.9\r\n" +
+			"StartHTML:{0:D10}\r\n" +
+			"EndHTML:{1:D10}\r\n" +
+			"StartFragment:{2:D10}\r\n" +
+			"EndFragment:{3:D10}\r\n";
+		// Both parts must stay ASCII, because WrapHtmlFragment takes their length as a byte count.
+		const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+		const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+		// The style asks spreadsheets to keep a multi-line text in one cell instead of splitting it
+		// over several rows.
+		const string HtmlLineBreak = "<br style=\"mso-data-placement:same-cell;\">";
+
 		static void OnCopy(object sender, ExecutedRoutedEventArgs e) {
 			var scheduler = sender as SchedulerControl;
 			if(scheduler != null) {
@@ -188,13 +205,105 @@
 			// Subject, location, label and status lines appear only when present. The description
 			// is followed by a line break even when it is empty.
 			string text = (string.IsNullOrEmpty(item.Subject) ? "": item.Subject + "\r\n") +
-				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Start) + ": " + item.Start.ToString(DateTimeFormatHelper.PreferredDateTimeCulture) + "\r\n" +
-				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_End) + ": " + item.End.ToString(DateTimeFormatHelper.PreferredDateTimeCulture) + "\r\n" +
+				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Start) + ": " + GetDateText(item.Start) + "\r\n" +
+				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_End) + ": " + GetDateText(item.End) + "\r\n" +
 				(string.IsNullOrEmpty(item.Location) ? "" : SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Location) + ": " + item.Location + "\r\n") +
 				(string.IsNullOrEmpty(item.Description) ? "" : item.Description) + "\r\n" +
 				(l == null ? "" : SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Label) + ": " + l.Caption + "\r\n") + 
 				(st == null ? "" : SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Status) + ": " + st.Caption);
 			return text;
+		}
+		/// <summary>
+		/// Formats a date for the clipboard. The plain-text and the HTML versions both use it, so
+		/// they show the same value.
+		/// </summary>
+		static string GetDateText(DateTime date) {
+			return date.ToString(DateTimeFormatHelper.PreferredDateTimeCulture);
+		}
+		/// <summary>
+		/// Column captions of the HTML table, in the same order as in GetTableValues. Subject and
+		/// description have no caption, as in the plain-text version.
+		/// </summary>
+		static string[] GetTableCaptions() {
+			return new string[] {
+				string.Empty,
+				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Start),
+				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_End),
+				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Location),
+				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Label),
+				SchedulerLocalizer.GetString(SchedulerStringId.Appointment_Status),
+				string.Empty
+			};
+		}
+		/// <summary>
+		/// Cell values of one table row. A value is null or empty when the appointment has none.
+		/// </summary>
+		static string[] GetTableValues(SchedulerControl scheduler, AppointmentItem item) {
+			var l = scheduler.LabelItems.GetById(item.LabelId);
+			var st = scheduler.StatusItems.GetById(item.StatusId);
+			return new string[] {
+				item.Subject,
+				GetDateText(item.Start),
+				GetDateText(item.End),
+				item.Location,
+				l == null ? string.Empty : l.Caption,
+				st == null ? string.Empty : st.Caption,
+				item.Description
+			};
+		}
+		/// <summary>
+		/// Gives the indexes of the columns that hold a value in at least one row. The choice is
+		/// made for the whole table, so all rows keep the same number of cells.
+		/// </summary>
+		static List<int> GetFilledColumns(List<string[]> rows, int columnCount) {
+			return Enumerable.Range(0, columnCount)
+				.Where(i => rows.Any(row => !string.IsNullOrEmpty(row[i])))
+				.ToList();
+		}
+		static string EncodeHtml(string text) {
+			if(string.IsNullOrEmpty(text))
+				return string.Empty;
+			// Line breaks are replaced after encoding, otherwise their markup would be encoded too.
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return WebUtility.HtmlEncode(normalized).Replace("\n", HtmlLineBreak);
+		}
+		static void AppendTableRow(StringBuilder html, string[] cells, List<int> columns, string cellTag) {
+			html.Append("<tr>");
+			foreach(int column in columns) {
+				html.Append('<').Append(cellTag).Append('>');
+				html.Append(EncodeHtml(cells[column]));
+				html.Append("</").Append(cellTag).Append('>');
+			}
+			html.Append("</tr>\r\n");
+		}
+		/// <summary>
+		/// Builds the HTML version of the copied appointments: a table with a caption row and one
+		/// row per appointment.
+		/// </summary>
+		static string GetClipboardHtml(SchedulerControl scheduler, List<AppointmentItem> items) {
+			string[] captions = GetTableCaptions();
+			List<string[]> rows = items.Select(x => GetTableValues(scheduler, x)).ToList();
+			List<int> columns = GetFilledColumns(rows, captions.Length);
+			StringBuilder html = new StringBuilder();
+			html.Append("<table border=\"1\">\r\n");
+			AppendTableRow(html, captions, columns, "th");
+			foreach(string[] row in rows) {
+				AppendTableRow(html, row, columns, "td");
+			}
+			html.Append("</table>");
+			return WrapHtmlFragment(html.ToString());
+		}
+		/// <summary>
+		/// Adds the header that the HTML clipboard format requires. Its offsets count UTF-8 bytes,
+		/// not characters, so the fragment has to be measured in that encoding.
+		/// </summary>
+		static string WrapHtmlFragment(string fragment) {
+			int startHtml = string.Format(HtmlHeaderFormat, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + HtmlPrefix.Length;
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + HtmlSuffix.Length;
+			return string.Format(HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment) +
+				HtmlPrefix + fragment + HtmlSuffix;
 		}
 		static bool IsConflictResolved(SchedulerControl scheduler, AppointmentItem appointment) {
 			return AppointmentItemOperationHelper.AreConflictsResolved(scheduler, appointment, scheduler.CopyAppointment(appointment));
@@ -229,6 +338,9 @@
 				// A line break follows every appointment's text, including the last one.
 				selectedAptData.ForEach(d => aptClipboardText += d.Text + "\r\n");
 				obj.SetText(aptClipboardText);
+				// Programs that accept HTML get a table. Without appointments there is nothing to show.
+				if(list.Count > 0)
+					obj.SetText(GetClipboardHtml(scheduler, list), TextDataFormat.Html);
 				Clipboard.SetDataObject(obj);
 			}
 			return !e.Cancel;
